HistoryLogHelper states the same rules several times over. AddEntry carries the same duplicate removal in both of its branches, Save and the creation message each assemble the prefix and target arguments themselves, Delete spells out the full path to the current user's connection for every call, and Enabled wraps a plain field by hand. Anyone who adjusts one copy can easily miss the other. Each rule should stand in one place and the conditions should read directly. Logged messages, recorded entries, deleted rows, defaults and the public members must stay exactly as they are.

The class collects pending changes and writes them to the history log, and none of its methods is complicated in itself. What makes it awkward is that several decisions are written down more than once. A reader has to compare near-identical lines to find out whether they really do the same thing. I want to remove that comparison work without changing anything a caller can observe.

AddEntry is the clearest case. When pruefen is true, it removes every entry whose str1, str2 and filterString all equal those of the new entry, and then adds the new entry only if str1 and str2 differ. When pruefen is false, it performs exactly the same removal and then always adds. The two predicates differ only in the name of the lambda parameter. If a further field ever became part of the identity of an entry, both copies would have to be changed together.

So the removal belongs before the decision, and the decision shrinks to one condition: add the entry if pruefen is false or if the two texts differ. The removal has to stay unconditional. With the check on, a pair with equal texts also clears an identical entry that was recorded earlier without the check. Moving the removal inside the add condition would look tidier, but it would leave that earlier entry in the list.

Take the entry with str1 "", str2 "" and filterString "Gruppe", passed with false, which is how Arbeitskraft uses the method. Today the else branch removes any identical entry and adds this one, so two such calls leave one entry. In the new form the removal runs first, !pruefen is true, and the entry is added, so two calls again leave one entry. Passed with true, the same entry leaves nothing in the list under either form, because "" equals "".

The order of the operands in that condition matters a little. By asking for !pruefen first, the unchecked path never compares the two texts, just as it does not compare them today. The guard for disabled logging also stays at the top, so a disabled helper neither removes nor adds anything.

Save has a similar repetition. The loop and LogCreation both call History.SaveLogInfo with the prefix in front and with logDatensatz and histTable behind. Only the text in the middle differs. I give that call a single private home that takes the text, and both cases pass just their own part. LogCreation then has nothing left to do beyond naming NEU_PROPNAME, so it can disappear into the branch for new records.

With that in place I also turn the condition in Save around, so that it asks for IsNew directly and the short creation case comes first. The present form tests the negation and then has an else, which is harder to read than it needs to be. For a record that is not new, the loop still writes one message per entry, in list order. For a new record there is still exactly one message, whatever entries are pending, and Reject still follows in both cases.

One detail changes inside the loop: the prefix is now built after the rest of the message instead of before it. The prefix only reads the number and the Bezeichnung of the record, and those getters probably have no side effects, so the finished string is the same. I considered passing the prefix in as an argument to keep the old order, but then every caller of the private method would have to remember it, which is the repetition I am removing.

BuildPraefixString casts logDatensatz to AbstractDetaildatensatz in two places and names its results text and text2. One cast into a local and a variable called nummer say the same more plainly. The cast still happens on every call, even after a number change, because Bezeichnung is always needed. A record of another type therefore still fails with the same invalid cast.

As an example, let a record with Bezeichnung "Presse" change its number from "100" to "200". AendereNummer stores "100" and sets nummerGeaendert, so the prefix is "[ Nr. 100, Presse ] " if the translation leaves the text alone, both today and afterwards. I keep the flag instead of testing alteNummer against null. An old number could itself be null, and a null test would then wrongly fall back to the new number.

In AendereNummer, the condition !(alteNummer != neueNummer) is a double negation of a plain equality test on two strings. Writing it as alteNummer == neueNummer matches the comment directly above it, which already speaks of equal numbers. Two equal numbers such as "100" and "100" still return before anything is stored, and so does any call while logging is disabled.

Enabled has a getter and a setter that only pass the enabled field through. An automatic property with the initial value true does the same, and the assignment in the constructor becomes unnecessary. The property keeps its name, its type and both accessors, so code such as History.Enabled = false in Maschine compiles and behaves as before. The two guards that read the field now read the property.

Delete reaches for WindowsControlLibrary.Benutzerverwaltung.User.Current five times, four of them to get at Datenbankverbindung. I fetch the user and the connection once before the try block, so that the catch block can use the same connection for the rollback. If there is no current user, a null reference exception leaves the method today, because the catch block runs into the same null, and it also leaves the method afterwards. I use var here because the declared type of the connection is not named in this class, and I drop the return at the end of the catch block because nothing follows it. This relies on Datenbankverbindung returning the same connection each time, which a transaction spread over several calls probably needs already.

A test should pin down the behaviour that the shared code could disturb. For AddEntry that means equal texts with and without the check, a repeated identical entry, and an unchecked equal pair followed by a checked one, which must leave the list empty. For Save it means a new record with pending entries, which yields one creation message, and an existing record after a number change, whose messages all carry the old number. A second Save on that existing record must then write nothing. Finally, a fresh helper must report Enabled as true.

@@ -24,36 +24,23 @@
 
     private HistoryTables histTable;
 
-    private bool enabled;
-
     private string alteNummer;
 
     private bool nummerGeaendert;
 
-    public bool Enabled
-    {
-        get
-        {
-            return enabled;
-        }
-        set
-        {
-            enabled = value;
-        }
-    }
+    public bool Enabled { get; set; } = true;
 
     public HistoryLogHelper(IDatensatz logDatensatz, HistoryTables histTable)
     {
         historyCheckEntries = new List<HistoryCheckEntry>();
         this.logDatensatz = logDatensatz;
         this.histTable = histTable;
-        enabled = true;
     }
 
     public void AendereNummer(string alteNummer, string neueNummer)
     {
         // Leaves when the numbers are equal or logging is disabled.
-        if (!(alteNummer != neueNummer) || !enabled)
+        if (alteNummer == neueNummer || !Enabled)
         {
             return;
         }
@@ -66,44 +53,48 @@
 
     public void Save()
     {
-        if (!logDatensatz.IsNew)
+        if (logDatensatz.IsNew)
+        {
+            // A new record gets a single creation message, whatever entries are pending.
+            SchreibeMeldung(PPS.Konstanten.Konstanten.NEU_PROPNAME);
+        }
+        else
         {
             foreach (HistoryCheckEntry historyCheckEntry in historyCheckEntries)
             {
                 // Only the new value str2 goes into the message; str1 serves just for duplicate
                 // and no-change checks.
-                History.SaveLogInfo(BuildPraefixString() + "'" + historyCheckEntry.filterString + "' " + Sprachtools.Translate("wurde geändert") + ": " + historyCheckEntry.str2, logDatensatz, histTable);
+                SchreibeMeldung("'" + historyCheckEntry.filterString + "' " + Sprachtools.Translate("wurde geändert") + ": " + historyCheckEntry.str2);
             }
-        }
-        else
-        {
-            LogCreation();
         }
         // Clearing after writing keeps a later Save from logging the same entries again and brings
         // the prefix back to the current number.
         Reject();
     }
 
-    private void LogCreation()
+    // Every message of this helper goes through here, so each one carries the same prefix.
+    private void SchreibeMeldung(string text)
     {
-        History.SaveLogInfo(BuildPraefixString() + PPS.Konstanten.Konstanten.NEU_PROPNAME, logDatensatz, histTable);
+        History.SaveLogInfo(BuildPraefixString() + text, logDatensatz, histTable);
     }
 
     public void Delete()
     {
+        // Fetched before the try block so that the rollback uses the same connection.
+        var benutzer = WindowsControlLibrary.Benutzerverwaltung.User.Current;
+        var verbindung = benutzer.Datenbankverbindung;
         try
         {
-            WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
+            verbindung.BeginTransaction();
             // Deletes only the current user's log rows for this record and table. Single quotes in
             // the user name are doubled to fit inside the SQL literal.
-            WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.DeleteMultipleRows("LoggingTabelle", "aUsername='" + (WindowsControlLibrary.Benutzerverwaltung.User.Current.VollName ?? "").Replace("'", "''") + "' and DatenSatzID=" + ((IDatabaseRow)logDatensatz).ID + " and tabellenID=" + histTable.ID);
-            WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
+            verbindung.DeleteMultipleRows("LoggingTabelle", "aUsername='" + (benutzer.VollName ?? "").Replace("'", "''") + "' and DatenSatzID=" + ((IDatabaseRow)logDatensatz).ID + " and tabellenID=" + histTable.ID);
+            verbindung.Commit();
         }
         catch (Exception)
         {
             // The error is not passed on, so the caller cannot tell whether the rows were deleted.
-            WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
-            return;
+            verbindung.Rollback();
         }
     }
 
@@ -115,24 +106,19 @@
 
     public void AddEntry(HistoryCheckEntry entry, bool pruefen)
     {
-        if (!enabled)
+        if (!Enabled)
         {
             return;
         }
-        if (pruefen)
+        // An earlier identical entry is always removed first, even if the new one is not added.
+        historyCheckEntries.RemoveAll((HistoryCheckEntry historyCheckEntry) =>
+            historyCheckEntry.str1 == entry.str1
+            && historyCheckEntry.str2 == entry.str2
+            && historyCheckEntry.filterString == entry.filterString);
+        // With the check, "5" to "5" leaves no entry at all. Without it, an entry whose old and
+        // new texts match is still recorded.
+        if (!pruefen || entry.str1 != entry.str2)
         {
-            // An earlier identical entry is removed first, and the new one is added only if its
-            // values differ. For example, "5" to "5" leaves no entry at all.
-            historyCheckEntries.RemoveAll((HistoryCheckEntry historyCheckEntry) => historyCheckEntry.str1 == entry.str1 && historyCheckEntry.str2 == entry.str2 && historyCheckEntry.filterString == entry.filterString);
-            if (entry.str1 != entry.str2)
-            {
-                historyCheckEntries.Add(entry);
-            }
-        }
-        else
-        {
-            // Without the check, an entry whose old and new texts match is still recorded.
-            historyCheckEntries.RemoveAll((HistoryCheckEntry historyCheckEntry2) => historyCheckEntry2.str1 == entry.str1 && historyCheckEntry2.str2 == entry.str2 && historyCheckEntry2.filterString == entry.filterString);
             historyCheckEntries.Add(entry);
         }
     }
@@ -145,8 +131,8 @@
     private string BuildPraefixString()
     {
         // logDatensatz must be an AbstractDetaildatensatz here, or the cast fails.
-        string text = (nummerGeaendert ? alteNummer : ((AbstractDetaildatensatz)logDatensatz).Nummer);
-        string text2 = ((AbstractDetaildatensatz)logDatensatz).Bezeichnung;
-        return Sprachtools.Translate("[ Nr. {0}, {1} ] ", text, text2);
+        AbstractDetaildatensatz detaildatensatz = (AbstractDetaildatensatz)logDatensatz;
+        string nummer = nummerGeaendert ? alteNummer : detaildatensatz.Nummer;
+        return Sprachtools.Translate("[ Nr. {0}, {1} ] ", nummer, detaildatensatz.Bezeichnung);
     }
 }
